A timesheet step filter carries nine members, but it cannot say whether any of them actually narrows the list of steps. Code that wants to show that a step filter is in force, or let a user drop one part of it, has to know every member and decide for itself what counts as set. We want the filter to answer which of its narrowing parts are active, and to reset any chosen ones. The include-empty option and the edited step and task-assignment ids are not narrowing parts and must survive a reset. The raw and JSON layouts must stay as they are.

The step filter today is a pure carrier. Its header says that ToRawImpl writes the base fields and then nine members, that FillFromRawImpl reads them back in the same order, and that AddFieldsToJSON lists them as JSON pairs. Everything is a public field and the constructor body is empty. Nothing in that contract answers the first question a screen asks about a filter, which is whether it is filtering at all. TimesheetFilterValue holds one of these in its public step field, so a non-null step is the nearest available signal, and it is a poor one: a freshly constructed filter is non-null and restricts nothing.

The need comes from the members not being alike. Name, stage, skill, tag, bookingId and attribute each describe something a step must have. includeEmpty is a switch, and the two edited id collections probably exist so that steps just touched by the user stay in the result. Anyone counting non-null members would treat a list of edited ids as a user's filter, and anyone resetting by replacing the whole object would lose those ids and the switch. That division is knowledge about this filter, so it belongs in this class and not in each caller.

I will express the six narrowing members as a flags enum, TimesheetStepCriteria, next to the class, with None and All as the two ends. GetActiveCriteria returns the combination that is set, and ClearCriteria takes a combination and resets those members. One type then serves both directions: a caller can compare the result with None for a simple indicator, test a single bit to draw one label, and pass that same bit back when the user dismisses it. All covers the "clear everything" button without listing the members again.

The alternative closest to the existing code is a plain boolean that says whether anything is set. It is smaller, but it leaves the caller examining fields one by one as soon as it wants to show or remove a single part, so the knowledge would leak out again. Another option is to record a tenth member alongside the others. I reject that because the raw form uses fixed keys and both sides read it in order; stored or transmitted filters probably depend on it. The answer can always be computed from the fields, so nothing needs to be stored.

I make the query a method and not a property on purpose. The raw and JSON paths in this class are written out by hand and would ignore either form, but a general serializer elsewhere in the program might pick up public properties. I have no evidence that one is used on this type; a method simply makes the question moot. The public fields keep their names and types, so code that assigns them directly, or reaches them through the step field of TimesheetFilterValue, continues to compile and behave the same.

What counts as set needs care for each kind of member. For name and bookingId I use string.IsNullOrEmpty, so null and a zero-length text are both inactive. A name made only of spaces does count, because I have no reason to believe the receiving side trims it, and hiding an active restriction is worse than showing an odd one. For stage, a non-null collection without elements is treated as inactive, since a screen with all its stage boxes unticked may well leave an empty collection behind.

The stage check goes through a small helper that takes System.Collections.IEnumerable and asks for the first element. That relies on DomainCollection implementing the interface, which a collection type of this sort probably does, and the compiler will settle it immediately if not. I prefer this to relying on a particular count member of that type. The helper does not modify the collection and looks no further than its first element.

Skill, tag and attribute are filter objects of their own. I count them as active as soon as they are present and do not look inside, because what makes one of them empty is a matter for its own class. The consequence is that an attached but blank sub-filter is reported as active. The summary on the method says so, and it also says that base class fields are not considered, so nobody takes None as a promise about the entire object.

Take a filter with name "Design", includeEmpty true, an empty stage collection, one entry "17" in editedStepIds and everything else null. Under the present code the object offers no verdict; a caller counting non-null references would find three, the name and two collections, though only the name narrows anything. With the new method the result is exactly Name. After ClearCriteria with All, name and stage are null, the method returns None, includeEmpty is still true and editedStepIds still holds "17".

As a second case, take stage with one element and bookingId "B1". The result is Stage combined with Booking, which is 18 in numbers. Clearing Stage alone leaves Booking, and bookingId keeps its value. ClearCriteria only sets the field to null and does not empty the collection, so another holder of the same stage collection sees no change. Passing None does nothing. Serializing after a reset writes the cleared members as it would for a filter in which they were never assigned, so the receiver meets no new shape.

Tests should pin down that a new filter reports None, that each of the six members alone yields its own flag, and that empty texts and an empty stage collection yield none. They should also fix that includeEmpty and both edited id collections neither show up in the result nor change under All. The comments need to follow: the header currently remarks that no enum-specific calls appear here, which would mislead once the class works with a flags enum, and the notes on includeEmpty and on the edited ids should state that they are left out deliberately.

@@ -3,8 +3,9 @@
  * collection of TaskStage values, skill, tag and attribute sub-filters, collections of edited step
  * and task-assignment ids held as strings, and a bookingId. ToRawImpl writes the base fields and
  * then these nine members under their DtoClassesIds keys; FillFromRawImpl reads them in the same
- * order; AddFieldsToJSON lists them as comma-prefixed JSON pairs. No enum-specific calls appear
- * here, and the stage collection goes through plain AddField and GetField.
+ * order; AddFieldsToJSON lists them as comma-prefixed JSON pairs. The stage collection goes
+ * through plain AddField and GetField. GetActiveCriteria tells which of the six narrowing members
+ * are set and ClearCriteria resets them; neither adds anything to the raw or JSON form.
  */
 using Evsalin.Domain.Object;
 using DomainDTO;
@@ -13,13 +14,31 @@
 
 namespace DomainExternalDataSourceRepositoryNS.DTO
 {
+	/// <summary>
+	/// The members of TimesheetStepFilter that narrow the list of steps. Not part of the raw or
+	/// JSON form.
+	/// </summary>
+    [System.Flags]
+    public enum TimesheetStepCriteria
+    {
+        None = 0,
+        Name = 1,
+        Stage = 2,
+        Skill = 4,
+        Tag = 8,
+        Booking = 16,
+        Attribute = 32,
+        All = Name | Stage | Skill | Tag | Booking | Attribute
+    }
+
     public class TimesheetStepFilter : TimesheetFilterBase
     {
 
 		public string                         name;
 		/// <summary>
 		/// A bool defaults to false, so a filter built with the constructor and not filled has
-		/// includeEmpty off.
+		/// includeEmpty off. It is an option and not a narrowing criterion, so GetActiveCriteria
+		/// ignores it and ClearCriteria keeps it.
 		/// </summary>
 		public bool                           includeEmpty;
 		public DomainCollection<TaskStage>    stage;
@@ -28,7 +47,8 @@
 		/// <summary>
 		/// The edited step and task-assignment ids are string collections here, while
 		/// TimesheetProjectFilter holds editedProjectIds as integers. Values must be supplied in
-		/// the matching form.
+		/// the matching form. Neither collection is a narrowing criterion: GetActiveCriteria
+		/// ignores them and ClearCriteria keeps them.
 		/// </summary>
 		public DomainCollection<string>       editedStepIds;
 		public DomainCollection<string>       editedTaskAssignmentIds;
@@ -41,6 +61,23 @@
 		/// </summary>
 		public TimesheetStepFilter()
         {
+        }
+
+		/// <summary>
+		/// Tells which narrowing members are set. An empty text or an empty stage collection does
+		/// not count; a skill, tag or attribute sub-filter counts as soon as it is present,
+		/// whatever it holds. Fields of the base class are not considered.
+		/// </summary>
+        public TimesheetStepCriteria GetActiveCriteria()
+        {
+            TimesheetStepCriteria active = TimesheetStepCriteria.None;
+            if (!string.IsNullOrEmpty(this.name)) active |= TimesheetStepCriteria.Name;
+            if (HasItems(this.stage)) active |= TimesheetStepCriteria.Stage;
+            if (this.skill != null) active |= TimesheetStepCriteria.Skill;
+            if (this.tag != null) active |= TimesheetStepCriteria.Tag;
+            if (!string.IsNullOrEmpty(this.bookingId)) active |= TimesheetStepCriteria.Booking;
+            if (this.attribute != null) active |= TimesheetStepCriteria.Attribute;
+            return active;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -86,6 +123,24 @@
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attribute\" : "), this.attribute);
         }
 
+		/// <summary>
+		/// Resets the given narrowing members to null, as they are in a newly constructed filter.
+		/// </summary>
+        public void ClearCriteria(TimesheetStepCriteria criteria)
+        {
+            if ((criteria & TimesheetStepCriteria.Name) != 0) this.name = null;
+            if ((criteria & TimesheetStepCriteria.Stage) != 0) this.stage = null;
+            if ((criteria & TimesheetStepCriteria.Skill) != 0) this.skill = null;
+            if ((criteria & TimesheetStepCriteria.Tag) != 0) this.tag = null;
+            if ((criteria & TimesheetStepCriteria.Booking) != 0) this.bookingId = null;
+            if ((criteria & TimesheetStepCriteria.Attribute) != 0) this.attribute = null;
+        }
+
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
         protected override Evsalin.Domain.DomainType GetDomainType()
         {
             return DomainType;
